A dropped object always rests with its pivot exactly where its drop spot puts it, and its angles come only from the spot. An object whose pivot is not at its base sinks into the surface or hovers above it, and one modelled facing the wrong way stays that way. We want each droppable object to carry its own position and angle correction, honoured also by the task-specific placements that snap to the spot, with the position correction drawn in the editor when the object is selected. Objects with hard-coded poses keep them, and objects without a correction land as they do now.

Drop puts the object under DropPosition and then chooses its position by mode. With onPlaceDrop the object keeps its world x and z and takes DropPosition.position.y. With dropaschild its local position becomes zero. Otherwise it copies DropPosition.localPosition. In all three cases it is the pivot that gets placed, and the local angles are then set to Vector3.zero. Nothing on the component describes the object itself, so the result is only right for a model whose pivot sits at its base and whose front already matches the spot.

The example in the existing comment shows the weakness. An object held at (2, 1.4, 5) over a spot at height 0.8 ends at (2, 0.8, 5). If that object's pivot is 0.1 above its base, the base ends at 0.7 and the object is sunk into the surface. The only remedy from the inspector is to move the spot, and that is wrong as soon as two objects with different pivots share it. The correction belongs to the object, and this component already sits on the object.

So I want two public vectors, restOffset and restAngles, both zero unless someone sets them. I prefer these to a fourth placement mode, because the pivot problem exists in each of the three modes and a new mode would only help objects that do not need the others. I also prefer them to measuring renderer or collider bounds. A bounds-based height would change where objects land today, and it would have no answer for a model that simply faces the wrong way.

The choice of axes for the offset matters. Adding it in world axes would make a sideways correction point the wrong way on a rotated spot, and adding it to localPosition would let the scale of DropPosition stretch it. I rotate the vector by DropPosition.rotation and add the result to transform.position. That keeps it in world units while following the orientation of the spot. For the usual case, a purely vertical lift on an upright spot, this reads exactly as a height.

The angles go on after the local rotation has been set, through transform.Rotate, which turns the object about its own axes by default. In the ordinary path the local angles have just become zero, so restAngles of (0, 180, 0) gives a local rotation of exactly that half turn. Because the offset follows the axes of the spot and not those of the object, turning the object does not redirect its offset, and the two fields can be tuned independently.

Applying the correction once after the mode is chosen would not be enough. The BBQTask block and the branches for FindPetFood, WashTask, DropPlantTask and CookingTask all write transform.position and transform.localEulerAngles again, so an early correction would be silently lost there. An object would then rest properly in one level and sink in another, which is harder to understand than having no option at all. Those five places have to take part.

They all do the same thing in two statements: go to DropPosition.position, then take some local angles. Only the angles differ. The first three use DropPosition.localEulerAngles and the other two use Vector3.zero. A small private method, PlaceOnSpot, taking those angles as its argument can do both writes and then apply the correction. Since it overwrites position and angles first, the correction made earlier in the same drop does not accumulate. I pass the angles in so that the existing difference between the branches survives; making them uniform would turn objects in scenes that are already laid out.

A barbecue example with a rotated spot shows the numbers. Take DropPosition at (1, 0.9, 3), turned 90 degrees about the vertical axis, and restOffset of (0.2, 0.05, 0). At present the object ends at (1, 0.9, 3) whatever its shape. With the new lines the spot's x axis points along negative world z, so the object ends at (1, 0.95, 2.8). With restAngles at zero its local angles are still those of DropPosition, as now.

For objects that set nothing, I want the drop to be the same as today and not merely close to it. Reading a world position and writing it back under a parent can disturb the last digits, so ApplyRestPose skips each write when its vector equals Vector3.zero. Unity's vector comparison is approximate, which means an absurdly small offset also counts as zero, and that is harmless. Components already saved in scenes or prefabs have no stored value for the new fields and therefore start from zero.

Callers need no change. HandPosition calls Drop() without arguments on the object being picked up, and BabyBehavior only switches the component back on; the signature of Drop and the existing public fields remain as they are. Poses that are hard-coded by object name are a deliberate exception. They are complete poses in themselves, so adding a correction would shift something that was already tuned by hand. The field comments say so, to save anyone from wondering why a value has no effect there.

An offset typed blind is tedious to get right, so I also draw it when the object is selected: a line from DropPosition to the shifted point, with a small wire sphere at its end. It shows the offset relative to the spot and not the final landing point, because with onPlaceDrop the x and z depend on where the object is held. It draws nothing if DropPosition is unassigned or the offset is zero, so the view does not change for objects that leave the option alone.

A test should pin down the zero case first, in each of the three modes, comparing position and local rotation with the present results. Next it should check the lifted object, which goes from (2, 0.8, 5) to (2, 0.9, 5) with an offset of 0.1 in y over an upright spot. The rotated barbecue case then guards both the axes and the absence of a doubled offset. A last case with a scaled DropPosition should confirm that the offset keeps its length.

@@ -19,10 +19,21 @@
     public bool dropaschild;
     /// <summary>
     /// Takes precedence over dropaschild: the object keeps its world x and z and only moves to
-    /// DropPosition's height.
+    /// DropPosition's height, before restOffset is added.
     /// </summary>
     public bool onPlaceDrop;
     public Transform DropPosition;
+    /// <summary>
+    /// Moves the object away from where the drop would otherwise leave it, in world units along
+    /// DropPosition's own axes. Meant for objects whose pivot is not at their base. Poses that Drop
+    /// hard-codes by object name ignore it.
+    /// </summary>
+    public Vector3 restOffset;
+    /// <summary>
+    /// Extra turn in degrees about the object's own axes, added after the drop has set its angles.
+    /// Ignored in the same cases as restOffset.
+    /// </summary>
+    public Vector3 restAngles;
     /// <summary>
     /// Latch set by Drop so that later calls do nothing; nothing in this class resets it.
     /// </summary>
@@ -41,7 +52,7 @@
             transform.SetParent(null);
             transform.SetParent(DropPosition);
             // Example: an object held at (2, 1.4, 5) over a DropPosition at height 0.8 ends at (2,
-            // 0.8, 5).
+            // 0.8, 5), before restOffset is added.
             if (onPlaceDrop)
                 transform.position = new Vector3(transform.position.x, DropPosition.position.y, transform.position.z);
             else if (dropaschild)
@@ -49,8 +60,9 @@
             else
                 transform.localPosition = DropPosition.localPosition;
             // Rotation is reset relative to DropPosition in every mode, so the object takes the
-            // drop spot's orientation unless a branch below overrides it.
+            // drop spot's orientation, turned by restAngles, unless a branch below overrides it.
             transform.localEulerAngles = Vector3.zero;
+            ApplyRestPose();
             isDroped = true;
             // Other code here marks pickable objects with the PickupItem tag, and clearing the tag
             // takes this one out of that set.
@@ -62,9 +74,9 @@
             {
                 // Overrides the placement mode. The object goes to DropPosition's world position,
                 // and DropPosition's local angles are applied as the child's local angles, so they
-                // combine with DropPosition's own rotation rather than matching it.
-                transform.position = DropPosition.position;
-                transform.localEulerAngles = DropPosition.localEulerAngles;
+                // combine with DropPosition's own rotation rather than matching it. The object's
+                // own restOffset and restAngles are added on top.
+                PlaceOnSpot(DropPosition.localEulerAngles);
                 FindObjectOfType<BBQTask>().HaveMeat = true;
                 FindObjectOfType<BBQTask>().tc.enabled = true;
                 FindObjectOfType<BBQTask>().ShowUseButton();
@@ -80,8 +92,7 @@
             // one of them never reaches the later branches.
             if (FindObjectOfType<FindPetFood>())
             {
-                transform.position = DropPosition.position;
-                transform.localEulerAngles = DropPosition.localEulerAngles;
+                PlaceOnSpot(DropPosition.localEulerAngles);
                 // Sets the state that FindPetFood.BBQ checks: with HaveMeat true, the next use
                 // starts cooking instead of showing the "place meat" hint.
                 FindObjectOfType<FindPetFood>().HaveMeat = true;
@@ -90,8 +101,7 @@
             }
             else if (FindObjectOfType<WashTask>())
             {
-                transform.position = DropPosition.position;
-                transform.localEulerAngles = DropPosition.localEulerAngles;
+                PlaceOnSpot(DropPosition.localEulerAngles);
                 FindObjectOfType<WashTask>().hasCloths = true;
                 SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton, true);
                 // The clothes object is removed 2 seconds after the drop.
@@ -99,16 +109,14 @@
             }
             else if (FindObjectOfType<DropPlantTask>())
             {
-                transform.position = DropPosition.position;
-                transform.localEulerAngles = Vector3.zero;
+                PlaceOnSpot(Vector3.zero);
                 FindObjectOfType<DropPlantTask>().Droped();
             }
             else if (DropPosition.parent.GetComponent<CookingTask>())
             {
                 // CookingTask is looked up on DropPosition's parent rather than on DropPosition,
                 // so this check needs DropPosition to have a parent.
-                transform.position = DropPosition.position;
-                transform.localEulerAngles = Vector3.zero;
+                PlaceOnSpot(Vector3.zero);
                 DropPosition.parent.GetComponent<CookingTask>().PanPlaced();
             }
             else if (FindObjectOfType<SocksTask>())
@@ -313,6 +321,43 @@
     }
 
     /// <summary>
+    /// Puts the object on DropPosition's world position with the given local angles, whatever the
+    /// placement mode chose. Both values are overwritten here, so the resting adjustment is applied
+    /// afresh and never adds up.
+    /// </summary>
+    void PlaceOnSpot(Vector3 localAngles)
+    {
+        transform.position = DropPosition.position;
+        transform.localEulerAngles = localAngles;
+        ApplyRestPose();
+    }
+
+    /// <summary>
+    /// Adds restOffset and restAngles to the current pose. The offset is rotated but not scaled by
+    /// DropPosition. A value left at zero leaves the transform untouched.
+    /// </summary>
+    void ApplyRestPose()
+    {
+        if (restOffset != Vector3.zero)
+            transform.position += DropPosition.rotation * restOffset;
+        if (restAngles != Vector3.zero)
+            transform.Rotate(restAngles);
+    }
+
+    /// <summary>
+    /// Shows restOffset in the editor as a line from DropPosition, to help with tuning it.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (DropPosition == null || restOffset == Vector3.zero)
+            return;
+        Vector3 restPoint = DropPosition.position + DropPosition.rotation * restOffset;
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(DropPosition.position, restPoint);
+        Gizmos.DrawWireSphere(restPoint, 0.05f);
+    }
+
+    /// <summary>
     /// Scheduled through Invoke by the SocksTask and Deco6 branches. It clears the busy flag, which
     /// only the Deco6 branch sets, before completing the quest task.
     /// </summary>
